Saving a data set that spans several tables takes one call per table today, each naming its own group code, and the caller has to get the order right by hand. If one of those table names is wrong, the tables before it are already written to the default database and the rest are not. I want a way to save several tables of one data set in a single call, in the order I give, with every table name checked against the data set before anything is saved. Single-table saving must keep working exactly as it does now.

The helper has one public entry point, SaveDataSetToDefaultDb, which takes a data set, one table name and one GroupCode. It fetches the stored procedure definitions for that group through GetDataSetFromCache and hands everything to DataBaseHelper.UpdateDefaultDb. Saving is strictly one table per call. The duty logic in the program saves four tables from one data set in a row, each with its own group code, so each caller has to repeat the sequence and keep the order right itself.

The weakness is not just verbosity. Nothing checks a table name until the save for that table runs. If the third name in such a sequence is mistyped, the first two tables have already gone to the database before the failure, which probably surfaces from inside UpdateDefaultDb or the data set lookup there. The data ends up half saved, and the message has nothing to do with the real cause.

I want a second public method, SaveDataSetTablesToDefaultDb, that takes the data set and an ordered sequence of table name and GroupCode pairs. It materialises the sequence once, validates all names, and then calls the existing SaveDataSetToDefaultDb for each pair in order. Reusing the single-table method means the per-group procedure lookup and the cache keys stay exactly as they are. Each table still gets the definitions for its own group, and nothing about how the database is updated changes. I use KeyValuePair rather than a new type because it needs no new public type and callers can build the list inline. That needs System.Collections.Generic, and the ArgumentException needs System, so both imports come in. System.Linq is already imported.

I could also run the validation inside the single-table method. That would change what existing callers see on a bad name, though, and the task asks for single-table saving to stay as it is. The check therefore lives in a private ValidateTableNames used only by the new method.

ValidateTableNames collects every name that is null, empty or not in ds.Tables, and throws one ArgumentException naming all of them, with "tables" as the parameter name. Reporting all missing names at once is more useful than stopping at the first. I test IsNullOrEmpty explicitly so a null key can never slip through the Contains check unnoticed. I join the names with ToArray so this also builds against older framework targets.

Some edge cases. A null sequence makes ToList throw ArgumentNullException before anything is saved, which is acceptable and matches the usual behaviour. An empty sequence validates trivially and saves nothing. A table listed twice is saved twice, in the order given. I leave that to the caller rather than silently deduplicating, because the order carries meaning. The class summary gets a small update so it no longer reads as one table at a time only.

Two examples. Take a data set holding Duty and DutyDetails, and pass the pairs ("Duty", GroupCode.Duty) and ("DutyDetails", GroupCode.DutyDetails). Both names pass validation. Then SaveDataSetToDefaultDb runs for Duty, using key StoredProcedureList_ plus Duty's group number, and then for DutyDetails with its own key. That is the same work as two single calls today. Now pass ("Duty", GroupCode.Duty) and ("DutyDetail", GroupCode.DutyDetails). Today, as two single calls, Duty is written and only then does the second call fail. With the new method, an ArgumentException reading "Tables not found in data set: DutyDetail" is thrown and Duty is not saved.

A test should cover several points. Order should be pinned by checking the sequence of UpdateDefaultDb calls, or the database effects, for a two-table list. A list with a bad name in second place should cause no save at all. The exception message should list every missing name, and a null name should be reported rather than ignored. Existing single-table calls, like the account and duty ones, should behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using CommonDataEntities;
@@ -8,7 +10,7 @@
 namespace CommonInfrastructure.Helpers
 {
     /// <summary>
-    /// Data set helper. Use to save data set changes to default data base
+    /// Data set helper. Use to save data set table changes, one or several at a time, to default data base
     /// </summary>
     public class DataSetHelper
     {
@@ -27,6 +29,25 @@
             // miss.
             dsStoredProcedureData = GetDataSetFromCache(groupCode);
             DataBaseHelper.UpdateDefaultDb(ds, tableName, dsStoredProcedureData);
+        }
+
+        /// <summary>
+        /// This method will be used to save several data set tables to data base in the given order
+        /// </summary>
+        /// <param name="ds">dataset</param>
+        /// <param name="tables">table names with their group codes, in save order</param>
+        public static void SaveDataSetTablesToDefaultDb(DataSet ds, IEnumerable<KeyValuePair<string, GroupCode>> tables)
+        {
+            List<KeyValuePair<string, GroupCode>> lstTables = null;
+
+            lstTables = tables.ToList();
+            // All names are checked first so that a wrong name does not leave the earlier
+            // tables saved and the later ones not.
+            ValidateTableNames(ds, lstTables);
+            foreach (KeyValuePair<string, GroupCode> table in lstTables)
+            {
+                SaveDataSetToDefaultDb(ds, table.Key, table.Value);
+            }
         }
 
         /// <summary>
@@ -63,6 +84,24 @@
             return DataBaseHelper.GetStoredProcedureData(groupCode);
         }
 
+        /// <summary>
+        /// This method will be used to check that every table name exists in the data set
+        /// </summary>
+        /// <param name="ds">dataset</param>
+        /// <param name="tables">table names with their group codes</param>
+        private static void ValidateTableNames(DataSet ds, IEnumerable<KeyValuePair<string, GroupCode>> tables)
+        {
+            List<string> lstMissing = null;
+
+            lstMissing = tables.Select(table => table.Key)
+                               .Where(name => string.IsNullOrEmpty(name) || !ds.Tables.Contains(name))
+                               .ToList();
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException("Tables not found in data set: " + string.Join(", ", lstMissing.ToArray()), "tables");
+            }
+        }
+
         #endregion
     }
 }
